Asking the gate for the native colour dialog does nothing today: the colour passed in comes straight back, even when a window is there to show a dialog over. Users should be able to pick a colour from the standard system dialog when there is an owner window. Cancelling, or running without a window, must keep the current colour, and by-layer style colours must survive a cancel.

ShowNativeColorDialog takes a colour and an owner window, ignores the owner and returns the colour. Its comment justifies this with the console host, which has no dialog. That is sound for the console but too broad: a caller with a real window gets the same silent non-answer, so from the user's side the command looks broken. As far as I know, the same class is installed as the gate both by the module and by a native host stub, through a parameterless constructor. The decision therefore has to be made per call inside the method, and construction should stay as it is.

The owner argument already carries the distinction I need. If it is null or its handle is zero, I return the colour untouched, which keeps the console behaviour. Otherwise I show the Windows Forms ColorDialog modally over that owner. System.Windows.Forms already supplies IWin32Window in this signature, so no new dependency appears. A host-specific dialog might look more native, but it would tie this method to one platform. I open the dialog with its custom section expanded, because FormatColorValue writes arbitrary RGB triples and the basic palette alone would be a poor match for that.

The special colours need care. FormatColorValue recognises ByLayer, ByBlock, ByObject and ByLineType by ARGB value, so each is a marker more than a shade to start from. Seeding the dialog with a marker would show a misleading colour, and accepting it unchanged could blur whether the marker or the plain shade was meant. I want the same recognition in both methods, so I move the four comparisons, in their present order, into one private helper that returns the name or null. FormatColorValue returns that name if there is one and otherwise falls through to the same RGB text, so its output does not change. The dialog is seeded only when the helper returns null; for a marker it starts from its own default, black.

Take ByLayer with a valid owner. Today the result is ByLayer with no dialog. Afterwards the dialog opens on black; choosing 255, 0, 128 returns that colour, which formats as "Цвет (255, 0, 128)", while cancelling returns ByLayer itself. With a null owner, ByLayer comes back immediately both before and after. For an ordinary colour such as 10, 20, 30, the dialog starts there, and cancelling returns the very value passed in, including any alpha. The dialog offers no alpha, so a newly picked colour is opaque.

Tests should pin down that a null owner and a zero handle return the input without showing anything, and that all four special names and an ordinary RGB colour still format as they do now. Accept and cancel need a manual check, since the dialog is modal. One thing still has to be checked: if a special colour's ARGB value is itself opaque, picking exactly that shade would format as the special name. The existing comparison by value already implies this for any equal colour, so I leave that rule alone.

@@ -57,12 +57,8 @@
   /// The form that 008's colour converters read back: "Цвет (r, g, b)"; the special colours by name.
   /// </summary>
   public override string FormatColorValue(Color color) {
-    // Colours are compared by ARGB value, so a colour matches a special one whatever its name. The
-    // checks run in this order, so the first equal value wins.
-    if (color.ToArgb() == McDbEntity.ByLayer.ToArgb()) return "ByLayer";
-    if (color.ToArgb() == McDbEntity.ByBlock.ToArgb()) return "ByBlock";
-    if (color.ToArgb() == McDbEntity.ByObject.ToArgb()) return "ByObject";
-    if (color.ToArgb() == McDbEntity.ByLineType.ToArgb()) return "ByLineType";
+    string specialName = GetSpecialColorName(color);
+    if (specialName != null) return specialName;
     // Alpha is dropped, and the invariant culture fixes number formatting; for example, R 255, G
     // 0, B 128 gives the prefix followed by (255, 0, 128).
     return string.Format(CultureInfo.InvariantCulture, "Цвет ({0}, {1}, {2})", color.R, color.G, color.B);
@@ -87,10 +83,31 @@
   }
 
   /// <summary>
-  /// The host's colour dialog is native; the console host has none, so the colour stays.
+  /// Lets the user pick a colour in the standard dialog over the owner window. The colour stays
+  /// when there is no owner window, as in the console host, or when the user cancels.
   /// </summary>
   public override Color ShowNativeColorDialog(Color color, IWin32Window owner) {
-    return color;
+    if (owner == null || owner.Handle == IntPtr.Zero) return color;
+    using (ColorDialog dialog = new ColorDialog()) {
+      dialog.FullOpen = true;
+      // A special colour is a marker, not a shade to start from, so the dialog then opens on its
+      // own default, black.
+      if (GetSpecialColorName(color) == null) dialog.Color = color;
+      return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.Color : color;
+    }
+  }
+
+  /// <summary>
+  /// The name of a special colour, or null for an ordinary one.
+  /// </summary>
+  private static string GetSpecialColorName(Color color) {
+    // Colours are compared by ARGB value, so a colour matches a special one whatever its name. The
+    // checks run in this order, so the first equal value wins.
+    if (color.ToArgb() == McDbEntity.ByLayer.ToArgb()) return "ByLayer";
+    if (color.ToArgb() == McDbEntity.ByBlock.ToArgb()) return "ByBlock";
+    if (color.ToArgb() == McDbEntity.ByObject.ToArgb()) return "ByObject";
+    if (color.ToArgb() == McDbEntity.ByLineType.ToArgb()) return "ByLineType";
+    return null;
   }
 
 };
